The skill picker's scroll list cannot be scrolled with the pointer. The class takes the begin-drag, drag and end-drag events, but all three handlers are empty. The per-frame snap also gives up whenever the panel sits outside the row range.

Dragging the list should move it with the finger or mouse. On release it should settle on a row, and a quick flick should carry it a few rows further. Pulling past the first or last skill should meet resistance and then ease back. A second finger must not take over the drag. With more skills than fit in the container, the player cannot reach the rest of the list today.

Today the list panel moves in only two places: Init, which places it on each enable, and SetContentStatus, called from Update. Every frame it computes currentIndex by rounding (y + containerHeight / 2 - itemEdgeSpacing) / itemSpacing. Since itemEdgeSpacing is containerHeight / 2, that reduces to round(y / itemSpacing). If the index lies in 0 to itemList.Count - 1, the panel eases toward currentIndex * itemSpacing by Time.deltaTime * 5. The class declares IBeginDragHandler, IDragHandler and IEndDragHandler, but OnBeginDrag, OnDrag and OnEndDrag have empty bodies. No pointer movement ever reaches scrollPanelRt through this component.

The list items are buttons that probably do not handle drag themselves. A drag that starts on one of them probably bubbles up to the nearest drag handler in the hierarchy, which is this object, and dies in the empty handlers. Unity's event system also clears eligibleForClick once a drag begins. So a real drag here does not fire the item's click, and the add-to-slot behaviour of OnListItemButtonClick is not disturbed by scrolling.

The second weakness is the range check in SetContentStatus. The index is recomputed from the position every frame. If the panel sits far enough outside the rows, the index is out of range and the method does nothing, so the panel stays where it is. Take containerHeight 600 and itemCountInContainer 3, giving itemSpacing 200, with five release skills. A panel at y = -150 gives round(-0.75) = -1, out of range, and the panel never returns to row 0. A panel at y = 950 gives round(4.75) = 5, which is not below a Count of 5, so the list is stuck past its last item.

I want the handlers to carry the drag themselves, not a separate scrolling component. The class is already wired to receive these events, and the snap logic already assumes it owns the panel position. A second component driving the same anchoredPosition would fight the Lerp every frame.

On begin drag I record the pointer's point in the container's own rect, converted with RectTransformUtility.ScreenPointToLocalPointInRectangle and the event's pressEventCamera. I also record the panel's y at that moment and the pointer id. Each drag event then sets the panel to the start y plus the pointer's local y offset since the start. This is an absolute mapping rather than an accumulation of per-event deltas, so rounding cannot drift over a long drag. Moving the pointer up raises local y, raises anchoredPosition.y and brings higher-numbered rows into view. That matches the row formula, where row i sits at i * itemSpacing.

This assumes Mask/Panel is unscaled relative to the container, which is probably so since the row spacing is computed from the container's sizeDelta alone.

Beyond either end, the drag applies only overscrollResistance of the pointer movement past the limit, 0.3 by default. The limits are row 0 and row itemList.Count - 1, so the user feels the end instead of the panel running away. The drag only starts for the left button, which is also what touches report. Later drag and end events from any other pointer id are ignored, so a second finger cannot hijack the panel mid-drag.

While dragging, SetContentStatus must not fight the pointer, so it returns early when isDragging is set. It also returns early when there are no items. The old code would have eased toward a row even while a drag held the panel. The new code leaves the panel entirely to the pointer until release.

Release picks the row. I keep a smoothed velocity in panel units per second, updated in OnDrag from the change in y divided by Time.unscaledDeltaTime and halved toward each new sample. I use unscaled time so a paused game's timeScale does not produce infinite or zero velocities. On end drag the release y is projected ahead by velocity times flickTime (0.15 s by default). The nearest row to that projection is limited to maxFlickRows of the row nearest the release point, then clamped into the list.

With the numbers above, a release at y = 230 moving at 1200 units per second projects to 410. That rounds to row 2, well within three rows of release row 1, so the panel eases to 400. A slow release at 230 with velocity near zero rounds to row 1 and eases to 200, the same row the old per-frame rounding would have chosen.

The snapped row now lives in currentIndex, which SetContentStatus clamps and eases toward, instead of being recomputed from the position every frame. This is what fixes the stuck-overscroll case. Releasing at y = -150 clamps to row 0 and the panel eases back to 0. Releasing at 950 with five items clamps to row 4 and eases back to 800.

Apart from Init, which places the panel at the row of currentIndex, nothing else in this class moves the panel, so dropping the per-frame recomputation loses no behaviour. Init still places the panel directly at the remembered row. The existing comment there about currentIndex carrying over across enables stays true, because currentIndex is still the row last snapped to.

I pull the formulas into small helpers: GetRowPosition for the target y of a row, GetNearestIndex for the existing rounding, ClampIndex for the valid range, ApplyOverscroll for the resistance, and GetLocalPoint for the screen-to-local conversion. The begin, drag and end handlers and SetContentStatus then share one definition of where a row is. GetRowPosition keeps the old expression, index * itemSpacing + itemEdgeSpacing - containerHeight / 2, so the snap targets are unchanged. Init uses it too, which for the current sizing still equals currentIndex * itemSpacing. Init also clamps currentIndex first, so a remembered row is always valid when the panel is placed.

Edge cases need attention. When the panel is disabled mid-drag, Unity does not send OnEndDrag to a disabled component, so isDragging would stay set and freeze the snap forever. OnDisable therefore clears the drag state and velocity. With zero release skills, OnBeginDrag refuses to start, SetContentStatus returns early, and ClampIndex returns 0 instead of clamping into an empty range. With fewer skills than itemCountInContainer, the overscroll limits still come from the row positions, not from the panel height, so the behaviour stays consistent even though LoadObjects makes that panel shorter than the container. A conversion failure from ScreenPointToLocalPointInRectangle aborts the begin or skips that single drag event, which leaves the panel where it was.

The three inspector values are new public fields with defaults. Existing scenes pick them up without any change, and the slot handling, the chosen-id bookkeeping and the profile's UsingSkillIdList are untouched.

A test should pin down several things. First, that a drag moves the panel by exactly the pointer's local offset inside the range, and by 0.3 of it beyond the ends. Second, that a release with no velocity snaps to round(y / itemSpacing). Third, that a release at -150 or at 950 with five items ends at rows 0 and 4. Fourth, that a fast flick never moves more than maxFlickRows from the release row. Fifth, that events from a second pointer id change nothing, and that disabling mid-drag lets the snap resume on the next enable.

@@ -24,7 +24,17 @@
     float itemSpacing;       // the vertical size of one item
     public int itemCountInContainer;        // the number displayed in one container
     bool initOnce = false;
-    int currentIndex = 0;
+    int currentIndex = 0;   // the row the panel snaps to
+
+    // Drag scrolling of the skill list.
+    public float flickTime = 0.15f;             // how far ahead the release velocity is projected, in seconds
+    public int maxFlickRows = 3;                // the most rows a flick may move past the row under the release point
+    public float overscrollResistance = 0.3f;   // the share of the pointer movement applied past either end
+    bool isDragging = false;
+    int dragPointerId;
+    Vector2 dragStartLocalPoint;
+    float dragStartPanelY;
+    float dragVelocity;     // panel units per second, smoothed over the drag
 
     List<AttackData> skillDataList;
 
@@ -45,6 +55,9 @@
     void OnDisable()
     {      
         instance = null;
+        // A drag cut short by disabling never receives OnEndDrag, so its state is dropped here.
+        isDragging = false;
+        dragVelocity = 0;
     }
 
     void Update()
@@ -87,7 +100,8 @@
         
         // currentIndex carries over from the last enable, so the list reopens at the row it last
         // snapped to.
-        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, currentIndex * itemSpacing);
+        currentIndex = ClampIndex(currentIndex);
+        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, GetRowPosition(currentIndex));
     }
 
     void LoadObjects()
@@ -195,29 +209,97 @@
 
     private void SetContentStatus()
     {
-        // Same snap as the scarf list: this reduces to round(y / itemSpacing), and the panel eases
-        // toward that row by deltaTime * 5 each frame.
-        currentIndex = Mathf.RoundToInt((scrollPanelRt.anchoredPosition.y + containerHeight / 2 - itemEdgeSpacing) / itemSpacing);
-        if (currentIndex >= 0 && currentIndex < itemList.Count)
-        {
-            scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition,
-                new Vector2(scrollPanelRt.anchoredPosition.x,
-                    (currentIndex * itemSpacing) + itemEdgeSpacing - containerHeight / 2), Time.deltaTime * 5);
-        }
+        // While a pointer holds the list the panel follows it. Otherwise the panel eases toward
+        // row currentIndex by deltaTime * 5 each frame. The row is chosen on release and is
+        // always clamped into the list, so an overscrolled panel eases back.
+        if (isDragging || itemList == null || itemList.Count == 0)
+            return;
+        currentIndex = ClampIndex(currentIndex);
+        scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition,
+            new Vector2(scrollPanelRt.anchoredPosition.x, GetRowPosition(currentIndex)), Time.deltaTime * 5);
+    }
+
+    // Same snap as the scarf list: row index sits at index * itemSpacing.
+    float GetRowPosition(int index)
+    {
+        return (index * itemSpacing) + itemEdgeSpacing - containerHeight / 2;
+    }
+
+    // The inverse of GetRowPosition, rounded: this reduces to round(y / itemSpacing).
+    int GetNearestIndex(float panelY)
+    {
+        return Mathf.RoundToInt((panelY + containerHeight / 2 - itemEdgeSpacing) / itemSpacing);
+    }
+
+    int ClampIndex(int index)
+    {
+        if (itemList == null || itemList.Count == 0)
+            return 0;
+        return Mathf.Clamp(index, 0, itemList.Count - 1);
+    }
+
+    // Past the first or last row only overscrollResistance of the movement is applied.
+    float ApplyOverscroll(float panelY)
+    {
+        float minY = GetRowPosition(0);
+        float maxY = GetRowPosition(itemList.Count - 1);
+        if (panelY < minY)
+            return minY - (minY - panelY) * overscrollResistance;
+        if (panelY > maxY)
+            return maxY + (panelY - maxY) * overscrollResistance;
+        return panelY;
+    }
+
+    bool GetLocalPoint(PointerEventData eventData, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,
+            eventData.position, eventData.pressEventCamera, out localPoint);
     }
 
     #region pointer event handling
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (isDragging || itemList == null || itemList.Count == 0)
+            return;
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (!GetLocalPoint(eventData, out dragStartLocalPoint))
+            return;
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartPanelY = scrollPanelRt.anchoredPosition.y;
+        dragVelocity = 0;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+        isDragging = false;
+        // The release velocity is projected ahead by flickTime, and the row nearest that point is
+        // kept within maxFlickRows of the row under the release point.
+        float releaseY = scrollPanelRt.anchoredPosition.y;
+        int releaseIndex = ClampIndex(GetNearestIndex(releaseY));
+        int flickIndex = GetNearestIndex(releaseY + dragVelocity * flickTime);
+        flickIndex = Mathf.Clamp(flickIndex, releaseIndex - maxFlickRows, releaseIndex + maxFlickRows);
+        currentIndex = ClampIndex(flickIndex);
+        dragVelocity = 0;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+        Vector2 localPoint;
+        if (!GetLocalPoint(eventData, out localPoint))
+            return;
+        // The panel follows the pointer's offset from where the drag began, not summed deltas.
+        float oldY = scrollPanelRt.anchoredPosition.y;
+        float newY = ApplyOverscroll(dragStartPanelY + (localPoint.y - dragStartLocalPoint.y));
+        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, newY);
+        if (Time.unscaledDeltaTime > 0)
+            dragVelocity = Mathf.Lerp(dragVelocity, (newY - oldY) / Time.unscaledDeltaTime, 0.5f);
     }
 
     #endregion
